ToInsertsAsync takes any IEnumerable, but it only works when the sequence yields the same records each time it is read. A source that can be read only once produces no inserts at all, and one that grows between readings gives records ids that were never reserved, which can later collide.

Batch inserts should be correct for any source. The batch is whatever the source yields when enumeration starts, and later additions to the source are not included. Every new record should have its reserved id by the time the first insert arrives, even if the caller stops early.

ToInsertsAsync promises one Insert per record and a single sequence call for all missing keys. To know how many keys to ask for, it runs records.Count over the input, and then it runs a foreach over the same input to hand the keys out and build the statements. Those are two independent enumerations of something typed only as IEnumerable, and nothing in that type promises that the second one gives what the first one gave. The doc comment admits this and pushes the duty onto the caller.

The cause is that the number reserved and the number handed out come from different readings. The count fixes the size of the block, while nextSeqValue++ advances for every zero id the second reading happens to meet. Nothing compares the two, so when they disagree there is no exception. The method either gives out too few ids, or carries on past the end of what the sequence granted.

The worst ordinary case is a source that is used up by reading. Take GetConsumingEnumerable on a completed BlockingCollection holding two records with id 0. Under the present lines Count drains the collection and returns 2, the sequence returns, say, 100, and the foreach then finds nothing. The caller receives no Insert, the two records are gone, and two numbers are spent. With a single reading, both records are in memory, they get 100 and 101, and two statements come out.

The other direction is quieter and more harmful. Suppose a lazy query yields one new record while it is being counted and three by the time the loop runs, because the data behind it has grown during the awaited sequence call. The present lines reserve one number, 100, and assign 100, 101 and 102. The last two probably belong to whoever asks the sequence next, so the failure would appear as a duplicate key in some other insert. Reading once gives a batch of one record with id 100, and the later two are simply not in it.

For a well-behaved list nothing should move. Ids 0, 42 and 0 with a sequence answer of 100 give 100, 42 and 101 today, and they must still do so in that order. A batch in which every id is already set must still skip the sequence call, which the present code does through its count > 0 test and which I keep as an early return on an empty list of records that need keys.

So I copy the input with ToList as the first real step and use only that copy afterwards. I considered leaving the key assignment inside the build loop, since the copy alone cures both examples. But the loop body runs between the caller's own steps, so a record whose id is changed back to 0 after the count would still take a number beyond the block. Settling all keys before the first yield means the size of the reservation and the records it serves come from the same list, with no caller code running in between the assignments.

Another option is to drop the count and ask the sequence for one key per record inside the loop, as a single insert would. That also needs only one reading, but it gives up the point of the batch variant, which is a single sequence call however many records there are. Refusing anything that is not a collection would be safe too, yet it would narrow a signature that callers may already use with lazy queries. Holding a list of references for the length of the batch is a small price next to either.

Assigning early has a visible effect. A caller that takes the first statement and stops now finds ids on the remaining new records, where today they stay at 0. I think that is the better state, because the numbers have been drawn from the sequence anyway and the records can still be inserted later with them. It does mean that a nonzero id is not proof that a statement was handed out, so the doc comment has to say so. Likewise, an id set back to 0 after the first statement is no longer replaced.

The same object may appear twice in a batch. Today the first occurrence gets the key and the second sees a nonzero id, so both statements carry the same key and one reserved number goes unused. I keep that by checking the id again at the moment of assignment. Without the check the second occurrence would overwrite 100 with 101. It also respects a key that something else sets while the sequence call is pending.

Laziness stays as it is. The method is still an iterator, so neither the copy nor the sequence call happens until the caller begins to enumerate. Adding to a source list midway normally makes its enumerator throw on the next step; with a copy, the addition is just left out. If the sequence call fails or is cancelled, no id has been written yet, because every assignment comes after the await.

The signature and the field names are untouched, so the rest of the program should compile as before. The cache for these configurations, for instance, keeps a dictionary of the records and returns them as an IEnumerable, and neither depends on how a batch is built. One limit deserves a sentence on ToRecordData: projecting rows through it lazily gives a fresh object on each reading, so a caller who wants the new ids must hold on to the records.

Tests should use a source that yields its records only on the first reading and check that every record gets a statement. A second source that counts its readings should show exactly one. Further cases are the 0, 42, 0 batch with its 100, 42, 101 result, a batch with no zero ids that never touches the sequence, and a caller that stops after one statement and finds every new record already holding a key from the reserved block.

@@ -5,6 +5,8 @@
  * ToInsertAsync and ToInsertsAsync go the other way, building one parameterized Insert per record
  * and drawing any missing primary key from the table's sequence. The insert builders write the
  * assigned key back into the record they were given, so callers can read the new id afterwards.
+ * ToInsertsAsync reads its input only once and has every key in place before it hands out the
+ * first statement.
  */
 using Zomp.SyncMethodGenerator;
 using System;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Mutable container with one public field per column. A zero QuoteLineConfigurationId means no
     /// key has been assigned yet, and the insert builders treat that as a request to draw one from
-    /// the sequence.
+    /// the sequence. A nonzero id does not prove that the record has been inserted, because the
+    /// batch builder assigns the keys of a whole batch before its first statement.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class QuoteLineConfigurationRecordData
@@ -131,26 +134,22 @@
 
         /// <summary>
         /// Batch variant that reserves all missing keys with one sequence call instead of one call
-        /// per record. It walks records twice, once to count and once to build, so the sequence
-        /// must yield the same objects both times or the reserved block and the assigned ids will
-        /// not line up. As an iterator it runs nothing, not even the sequence call, until the
-        /// caller starts enumerating.
+        /// per record. It reads records exactly once, when the caller starts enumerating, and works
+        /// from that copy afterwards. Lazy queries and sources that can only be read once are
+        /// therefore safe to pass, and anything added to the source later is not in the batch.
+        /// Every record without a key gets one before the first Insert is handed out, so a caller
+        /// that stops early finds ids on records it has not inserted, and an id set back to zero
+        /// after that point is not replaced. As an iterator it runs nothing, not even the sequence
+        /// call, until the caller starts enumerating.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteLineConfigurationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetQuoteLineConfigurationTableInfo();
-            var count = records.Count(r => r.QuoteLineConfigurationId == 0);
-            // The returned value is used as the first of count consecutive values. Example: ids 0,
-            // 42, 0 give count 2; if the sequence returns 100, the records end up with 100, 42 and
-            // 101. With no zero ids the sequence is not called.
-            int nextSeqValue = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-            foreach (var record in records) {
-                // Post-increment hands out the current value and then advances, so each zero-id
-                // record takes the next reserved number in enumeration order.
-                record.QuoteLineConfigurationId =
-                    record.QuoteLineConfigurationId == 0
-                        ? nextSeqValue++
-                        : record.QuoteLineConfigurationId;
+            // The only read of records. Keys and statements must come from the same objects, and a
+            // second read of an arbitrary sequence may give other records, or none.
+            var batch = records.ToList();
+            await AssignMissingKeysAsync(batch, cancellationToken);
+            foreach (var record in batch) {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add( ti.QuoteLineConfigurationId, S.Parameter(record.QuoteLineConfigurationId) );
                 ins.FieldValuePairs.Add( ti.FieldName, S.Parameter(record.FieldName) );
@@ -174,7 +173,8 @@
         /// <summary>
         /// Copies an in-memory row field by field into a new data object, for example to pass to
         /// ToInsertAsync. Strings are shared references, which is harmless because strings are
-        /// immutable.
+        /// immutable. Every call makes a new object, so a caller that projects rows lazily into
+        /// ToInsertsAsync must keep the records itself if it wants to read the new ids.
         /// </summary>
         public static QuoteLineConfigurationRecordData ToRecordData(this QuoteLineConfigurationRow row)
         {
@@ -197,5 +197,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives every record with a zero id a key from one reserved block, in list order. Takes a
+        /// loaded collection rather than any sequence, so that the number of keys reserved and the
+        /// records that receive them come from the same objects.
+        /// </summary>
+        private static async Task AssignMissingKeysAsync(IReadOnlyCollection<QuoteLineConfigurationRecordData> batch, CancellationToken cancellationToken)
+        {
+            var unassigned = batch.Where(r => r.QuoteLineConfigurationId == 0).ToList();
+            if (unassigned.Count == 0)
+                return;
+
+            // The returned value is used as the first of unassigned.Count consecutive values.
+            // Example: ids 0, 42, 0 reserve two keys; if the sequence returns 100, the records end
+            // up with 100, 42 and 101.
+            var ti = TablesInfo.GetQuoteLineConfigurationTableInfo();
+            int nextSeqValue = await Sequence.GetNextAsync(ti, unassigned.Count, cancellationToken);
+            foreach (var record in unassigned) {
+                // A record listed twice already has its key the second time round and keeps it.
+                if (record.QuoteLineConfigurationId == 0)
+                    record.QuoteLineConfigurationId = nextSeqValue++;
+            }
+        }
+
     }
 }
